The scene builder makes every window and object, but afterwards only the eleven windows can be reached. The managers it creates at the start (window manager, loader, question database, translator and the rest) are lost once building ends. Any deeper object, such as a wheel ball or a settings topic, can only be found by walking transforms by hand. Commands and tests need a direct way to reach anything the scene made by a readable path such as "MainMenu/InfoButton". They also need the managers kept, a list of what exists, and a loud failure if two objects ever end up sharing a path.

Right now `Build` creates seven manager objects with `new GameObject(...)` and keeps them only in local variables: `windowManager`, `gameLoader`, `database`, `translator`, `languageLoader`, `iapManager`, `iapContentManager`. Once `Build` returns, nothing in the program can get back to them. The windows are the only thing published, through the static `windows` array. The command layer walks `Scene.windows` to print the active window and its children. It cannot print or inspect the question database or the translator, because there is no handle to them.

Below the windows, every object is made by the private `Make` helper, which creates a `GameObject` and parents it. `Label`, `Sprite`, `Button`, `Topics` and `Figure` all go through `Make`, so every child in the scene passes through one spot. Nothing is recorded there. Anything that wants, say, the third ball on the wheel has to walk the window's transform down by name itself.

So the gap is addressing. The scene already has a natural hierarchy of names: window, then object, then child. It only needs a registry that maps a slash-joined path to the object. Because `Make` is the single funnel for children, registering there covers nearly all of the scene in one stroke. The remaining objects are the eleven windows and the seven managers, made in two spots near the top of `Build`. I want those to go through a sibling helper, `Root`, that registers an object under its bare name.

I considered keeping the `GameObject` references in more public static fields, one per interesting object, the way `windows` already is. That would scatter dozens of fields across the class. Every new object in the scene would need a new field, and callers would still have no uniform way to enumerate. A path registry grows automatically with the scene and mirrors what the command layer already prints. I also considered computing paths lazily by walking `transform.parent` upward. But I only know for sure that the parent setter is used in this class, and I would rather not depend on the shape of the transform type beyond that. Keeping a second dictionary from object to path lets `Make` build a child's path from its parent's path directly.

The registry is two dictionaries. `objects` maps path to object, and `paths` maps object back to path. Both are static and readonly. They are cleared at the top of `Build`, so a second call starts fresh and cannot collide with the first build's paths. This matters because both the command entry point and the tests call `Scene.Build()`, and a session may well build more than once. The dictionaries need `System.Collections.Generic`, which the class does not import yet, so that import has to come in too.

Registration refuses duplicates. If a path is already taken, `Register` throws an `ArgumentException` naming the path. A silent overwrite would make `Find` return whichever object came last and hide a naming mistake. I checked the names `Build` produces today, and no two children of the same parent share a name. The question settings window holds "SettingsTitle", "TopicsTitle", "AmountTitle", "PlayersTitle", "SettingsTopicManager", the nine topics, "QuestionController", "AmountSlider", "AmountLabel", "InfinityMark", the three audience figures "Youngs", "YoungNAdult" and "Adults", "GeneratorButton" and "GeneratorHelp", all distinct. The nine topic toggles appear twice, but once under "QuestionSettings" and once under "CategoryUnlockWindow", so their paths differ. The glow and sparkle sprites are named per ball and sit under their own ball. The game over figures are called "YoungsFigure" and so on, not "Youngs". So the check never fires on the present scene. It guards future additions only.

The root names do not clash either. The managers are "WindowManager", "WebLoader", "QuestionDatabase", "Translator", "LanguageLoader", "IAPManager" and "IAPContentManager". None of them matches a window name. The confirmation window is made with `Make` under "CategoryUnlockWindow", so it becomes "CategoryUnlockWindow/ConfirmationWindow", and its two buttons sit below it.

The public surface is small. `Find(path)` returns the object or null when nothing is registered there. Null rather than an exception suits a command that takes a user-typed path and wants to report "no such object" itself. `PathOf(gameObject)` returns the registered path. For an object the scene did not make, it falls back to the bare name, so `Make` still produces a sensible path if some caller ever parents under a foreign object. `Paths()` returns every path sorted ordinally, which gives a stable listing independent of dictionary order. `Under(path)` returns everything below a path at any depth, in that same sorted order. Sorting through `Paths()` avoids relying on a dictionary's enumeration order, which is not guaranteed. I also publish `managers`, an array of the seven root objects in the order they are made, parallel to `windows`, so the command layer can iterate them the same way it iterates windows.

A few examples. Today, asking for the main menu's info button means taking `Scene.windows[2]` and searching its children for "InfoButton". After the change, `Scene.Find("MainMenu/InfoButton")` returns that object directly. `Scene.Find("QuestionSettings/7 Kiusaaminen/7 Kiusaaminen label")` returns the label child of the seventh topic in the settings window, the same object stored in `translator.topicLabels[6]`. `Scene.Find("QuestionDrawWindow/Wheel/Ball3")` returns the third ball, which is `wheel.balls[2]`. `Scene.Find("Market/Nothing")` returns null. `Scene.Find("QuestionDatabase")` returns the database object, which until now could not be reached at all.

For `Under("QuestionDrawWindow/Wheel")`, the result contains the nine balls and their glow and sparkle sprites, twenty-seven objects, ordered so each ball precedes its own children. "Ball1" sorts before "Ball1/Ball1 Glow", because a shorter string that is a prefix orders first. The prefix test appends a slash, so `Under("QuestionDrawWindow/Wheel")` does not accidentally include a sibling whose name merely starts with "Wheel".

Nothing that callers rely on moves. `windows` keeps the same eleven objects in the same order and with the same names. The windows are still deactivated at the end, apart from the splash. `Make` still creates and parents exactly as before; it only adds a registration afterward. The object names handed to `new GameObject` are unchanged, so whatever the command layer prints from transforms stays identical. The manager objects keep their names, components and field wiring. The only difference is that they are made through `Root` and collected into `managers`. The class summary gains a sentence about paths, since it now describes a registry as well as a builder.

Path separators are a small concern: a name containing a slash would make an ambiguous path. No name in the scene has one. Topic names contain spaces and non-ASCII letters, which are harmless as dictionary keys compared ordinally. I use ordinal comparison for both sorting and prefix matching, so results do not depend on the current culture.

A test should pin down several things. `Find` returns the same instances the components were wired with, for example `Find("MainMenu/InfoButton")` is `translator.info`. The number of paths equals the number of objects built, and `managers` has seven entries in creation order. Calling `Build` twice leaves the registry pointing at the second build's objects and throws nothing. Unknown paths give null, and `Under` of a ball lists exactly its glow and sparkle children. It is probably also worth asserting that every entry in `windows` is found under its own name.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds in code the scene that Unity would load (shared/scene.md): every window, object and component,
 /// with their public fields set. Only the splash starts active; WindowManager shows one window at a time.
+/// Every object it makes is registered under its path, the names from its window or root object down joined
+/// by slashes, so that commands and tests can reach it with Find.
 /// </summary>
 public static class Scene
 {
@@ -11,15 +14,36 @@
     /// <summary>The windows in WindowManager's order, 0 to 10.</summary>
     public static GameObject[] windows;
 
+    /// <summary>The root objects that are not windows: the managers, loaders and databases, in the order they are made.</summary>
+    public static GameObject[] managers;
+
+    /// <summary>Every object Build made, by its path, such as "MainMenu/InfoButton" or "QuestionDrawWindow/Wheel/Ball1".</summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>The same registry the other way round, so a child's path can be built from its parent's.</summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     public static void Build()
     {
-        WindowManager windowManager = new GameObject("WindowManager").AddComponent<WindowManager>();
-        GameLoader gameLoader = new GameObject("WebLoader").AddComponent<GameLoader>();
-        QuestionDatabase database = new GameObject("QuestionDatabase").AddComponent<QuestionDatabase>();
-        Translator translator = new GameObject("Translator").AddComponent<Translator>();
-        LanguageLoader languageLoader = new GameObject("LanguageLoader").AddComponent<LanguageLoader>();
-        IAPManager iapManager = new GameObject("IAPManager").AddComponent<IAPManager>();
-        IAPContentManager iapContentManager = new GameObject("IAPContentManager").AddComponent<IAPContentManager>();
+        objects.Clear();
+        paths.Clear();
+        WindowManager windowManager = Root("WindowManager").AddComponent<WindowManager>();
+        GameLoader gameLoader = Root("WebLoader").AddComponent<GameLoader>();
+        QuestionDatabase database = Root("QuestionDatabase").AddComponent<QuestionDatabase>();
+        Translator translator = Root("Translator").AddComponent<Translator>();
+        LanguageLoader languageLoader = Root("LanguageLoader").AddComponent<LanguageLoader>();
+        IAPManager iapManager = Root("IAPManager").AddComponent<IAPManager>();
+        IAPContentManager iapContentManager = Root("IAPContentManager").AddComponent<IAPContentManager>();
+        managers = new GameObject[]
+        {
+            windowManager.gameObject,
+            gameLoader.gameObject,
+            database.gameObject,
+            translator.gameObject,
+            languageLoader.gameObject,
+            iapManager.gameObject,
+            iapContentManager.gameObject
+        };
         gameLoader.questionDatabase = database.gameObject;
         gameLoader.translator = translator.gameObject;
         gameLoader.windowManager = windowManager.gameObject;
@@ -30,7 +54,7 @@
         windows = new GameObject[windowNames.Length];
         for (int i = 0; i < windows.Length; i++)
         {
-            windows[i] = new GameObject(windowNames[i]);
+            windows[i] = Root(windowNames[i]);
         }
 
         // 0 splash
@@ -221,7 +245,64 @@
     {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.parent = parent.transform;
+        Register(PathOf(parent) + "/" + name, gameObject);
         return gameObject;
+    }
+
+    /// <summary>A top-level object, a window or a manager, registered under its own name.</summary>
+    static GameObject Root(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        Register(name, gameObject);
+        return gameObject;
+    }
+
+    /// <summary>Records an object under its path; two objects may not share one.</summary>
+    static void Register(string path, GameObject gameObject)
+    {
+        if (objects.ContainsKey(path))
+        {
+            throw new System.ArgumentException("Two objects in the scene share the path " + path);
+        }
+        objects.Add(path, gameObject);
+        paths.Add(gameObject, path);
+    }
+
+    /// <summary>The object Build made at the given path, or null if it made none there.</summary>
+    public static GameObject Find(string path)
+    {
+        GameObject gameObject;
+        return objects.TryGetValue(path, out gameObject) ? gameObject : null;
+    }
+
+    /// <summary>The path of an object Build made, or its bare name for any other object.</summary>
+    public static string PathOf(GameObject gameObject)
+    {
+        string path;
+        return paths.TryGetValue(gameObject, out path) ? path : gameObject.name;
+    }
+
+    /// <summary>Every registered path, sorted, for listing what the scene holds.</summary>
+    public static List<string> Paths()
+    {
+        List<string> list = new List<string>(objects.Keys);
+        list.Sort(System.StringComparer.Ordinal);
+        return list;
+    }
+
+    /// <summary>The objects below the given path at any depth, sorted by their paths.</summary>
+    public static List<GameObject> Under(string path)
+    {
+        List<GameObject> found = new List<GameObject>();
+        string prefix = path + "/";
+        foreach (string each in Paths())
+        {
+            if (each.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                found.Add(objects[each]);
+            }
+        }
+        return found;
     }
 
     static UILabel Label(string name, GameObject parent, string text)
